The template search in the writing page only matches the exact typed text, case-sensitively, against titles. Typing "ai" does not find an "AI…" template. A query with two words, such as "ai 写作", finds nothing unless that exact phrase appears in a title. The box also does nothing from the keyboard: Enter does not open a match and Escape does not clear it.

The search should ignore case and treat space-separated words as keywords that must all appear. Titles that begin with the first keyword should be listed first. Enter should open the top match, with the same login check as clicking, and Escape should clear the search.

Today `filtMenuList_TextChanged` trims the search text and keeps every template whose `title` contains that whole string, using `Contains`. That comparison is ordinal and case-sensitive. It also treats the inner spaces of the query as literal characters. "ai" therefore misses "AI智能写作", and "ai 写作" misses it too, because no title contains the substring "ai 写作". The matches come back in the stored JSON order, so a title that begins with what the user typed can sit below ones that only contain it somewhere in the middle.

The keyboard gap is separate. Nothing reacts to keys in the search box, so after filtering the user still has to reach for the mouse. Escape does not empty the box either.

For matching, I split the trimmed text on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and require every keyword to occur in the title. The check uses `IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0`. I use this rather than lower-casing both sides because it avoids culture-dependent casing and allocates nothing per title. Chinese text is unaffected by the case folding, so existing Chinese queries match exactly as before when they contain no spaces.

The trimmed text is non-empty in that branch, so it holds at least one non-whitespace character. The split therefore always yields at least one keyword, and `keywords[0]` is safe in the ordering step.

For ordering, titles that start with the first keyword get key 0 and everything else gets key 1. LINQ's `OrderBy` is stable, so within each group the stored order is kept. This is the lightest form of relevance that needs no scoring scheme, and it makes the top entry a sensible target for Enter.

Two examples show the difference. Take the query "ai 写作" with templates titled "AI智能写作" and "写作助手". Today nothing matches. With the new lines the keywords are "ai" and "写作". "AI智能写作" contains both, while "写作助手" lacks "ai", so only "AI智能写作" is shown. Now take the query "写作" with templates "智能写作" then "写作助手". Today both are shown in that order. With the new lines both still match, but "写作助手" starts with the keyword and moves to the top.

A few details in the filter need care. A template whose `title` is null would have thrown inside `Contains` today. I skip such templates in the predicate, since the ordering step also dereferences `title`. The deserialized collection can be null when "templateDatas" holds nothing, so I fall back to an empty collection. The result then simply shows an empty filtered list instead of throwing on every keystroke.

I keep the `.Distinct()` call where it was so the set of results does not change for any other reason. I also keep the comment that the JSON is reread on each keystroke, because that stays true.

For Enter, the page needs to remember what the filtered list currently shows. I keep the last result list in a `_searchResults` field that the filter assigns in both branches: the matches when there is text, and an empty list when the box is cleared.

The key handler is attached to `filtMenuList.PreviewKeyDown` in the constructor, right after `InitializeComponent`. I use the preview event because a text box may consume some keys before a bubbling `KeyDown` arrives. On Enter, the handler opens `_searchResults[0]`, but only while `filterMenuList` is visible and the list is non-empty. It marks Enter handled either way, so the box never inserts a line break. On Escape with text present, it sets the text to "", and that raises `TextChanged` and restores the full list through the existing branch.

Opening a template now happens in three places, which makes the duplicated block in `ClickCreation` and `Image_MouseDown` worth folding into one `OpenTemplate` method. That method sets `APP.MenuMark` to "2" and then applies the same blank-or-whitespace user id test. It either calls `_mainWindow.ClickLogin(null, null)` or `_mainWindow.SelectOneOfAiWriter(model)`. Both handlers keep their own way of obtaining the model: the DataContext cast, or the fixed free-writing template. The ordering differs in both handlers: the mark is now set after the cast or the fixed model is built, rather than before, which does not matter for a normal click.

`MainWindow` only constructs the page with `new MakeWorks()`, so the public surface stays as it is. `List<T>` needs `System.Collections.Generic`, which I import. The header comment also needs updating: it says both click handlers set the mark before the check and describes the title filter, and both statements need extending.

Tests should pin down several cases. The filter ignores case, and it needs all keywords, with words in any order. Prefix matches come first, and the rest keep their stored order. A null title is skipped, and an empty "templateDatas" setting gives an empty list. Enter with no matches does nothing. Enter with matches opens the first shown item and goes to login when no user id is stored. Escape clears the box and shows the full list again.

@@ -1,15 +1,18 @@
 /*
  * Shows the writing templates through a CreationModel data context and opens a chosen template in
- * the main window's AI writer. A user with no stored id is sent to login instead. Both click
- * handlers set APP.MenuMark to "2" before that check. The search box filters the templates by
- * title, using the JSON stored under "templateDatas", and swaps the full list for the filtered one
- * while it holds text.
+ * the main window's AI writer. A user with no stored id is sent to login instead. Every way of
+ * opening a template (clicking a card, the free-writing image, or Enter in the search box) sets
+ * APP.MenuMark to "2" before that check. The search box filters the templates by title, using the
+ * JSON stored under "templateDatas": every space-separated keyword must appear, ignoring case, and
+ * titles starting with the first keyword are listed first. The filtered list replaces the full one
+ * while the box holds text; Enter opens the top match and Escape clears the search.
  */
 using zenmevik.Common;
 using zenmevik.Models;
 using HandyControl.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -26,18 +29,97 @@
     {
         private MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<System.Windows.Window>()
            .FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+        // Templates matching the current search, in the order shown in the filtered list.
+        private List<CreationContentModel> _searchResults = new List<CreationContentModel>();
+
         public MakeWorks()
         {
             InitializeComponent();
 
             this.DataContext = new ViewModels.CreationModel();
+            filtMenuList.PreviewKeyDown += filtMenuList_PreviewKeyDown;
         }
         private void ClickCreation(object sender, MouseButtonEventArgs e)
         {
-            APP.MenuMark = "2";
             // The clicked element's DataContext is the template; if it is not a
             // CreationContentModel, model is null and is passed on as null.
             CreationContentModel model = (sender as FrameworkElement).DataContext as CreationContentModel;
+
+            OpenTemplate(model);
+        }
+
+        private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string search = filtMenuList.Text.Trim();
+
+            // Clearing the search, or typing only spaces, brings the full list back.
+            if (search == "")
+            {
+                _searchResults = new List<CreationContentModel>();
+                menuList.Visibility = Visibility.Visible;
+                filterMenuList.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                // The stored JSON is read and deserialized again on every keystroke while the
+                // search has text.
+                var menus = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"))
+                    ?? new ObservableCollection<CreationContentModel>();
+
+                // Every whitespace-separated keyword must occur in the title, ignoring case, so
+                // "ai 写作" matches "AI智能写作". Titles starting with the first keyword come first;
+                // the rest keep the stored order.
+                string[] keywords = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var searchMenus = menus
+                    .Where(menu => menu.title != null
+                        && keywords.All(keyword => menu.title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .Distinct()
+                    .OrderBy(menu => menu.title.StartsWith(keywords[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ToList();
+                _searchResults = searchMenus;
+                menuList_.ItemsSource = searchMenus;
+                menuList.Visibility = Visibility.Hidden;
+                filterMenuList.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void filtMenuList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter opens the first search match, the one shown at the top of the filtered list.
+                if (filterMenuList.Visibility == Visibility.Visible && _searchResults.Count > 0)
+                {
+                    OpenTemplate(_searchResults[0]);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && filtMenuList.Text.Length > 0)
+            {
+                // Escape empties the search box, which brings the full list back.
+                filtMenuList.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        private void Image_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A fixed template for free-form writing, built here rather than taken from the
+            // template list.
+            CreationContentModel model = new CreationContentModel("1","56",
+                "智能写作",
+                "https://assets.example/website/img/create1.png",
+                "当你不知道选那个模板,试试这个",
+                "/pages/customInput/customInput",
+                false);
+
+            OpenTemplate(model);
+        }
+
+        private void OpenTemplate(CreationContentModel model)
+        {
+            APP.MenuMark = "2";
 
             // A blank or whitespace-only user id counts as not logged in.
             if (UserInfo.GetSettingString("userid").Trim().Length == 0)
@@ -49,52 +131,5 @@
                 _mainWindow.SelectOneOfAiWriter(model);
             }
         }
-
-        private void filtMenuList_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Clearing the search, or typing only spaces, brings the full list back.
-            if (filtMenuList.Text.Trim() == "")
-            {
-                menuList.Visibility = Visibility.Visible;
-                filterMenuList.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                // The stored JSON is read and deserialized again on every keystroke while the
-                // search has text.
-                var menus = Newtonsoft.Json.JsonConvert.DeserializeObject<ObservableCollection<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"));
-
-                // Matching is a case-sensitive substring test on the trimmed search text, so " 写作
-                // " matches titles containing "写作".
-                var searchMenus = menus.Where(menu => menu.title.Contains(filtMenuList.Text.Trim())).Distinct().ToList();
-                menuList_.ItemsSource = searchMenus;
-                menuList.Visibility = Visibility.Hidden;
-                filterMenuList.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void Image_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-
-            APP.MenuMark = "2";
-
-            // A fixed template for free-form writing, built here rather than taken from the
-            // template list.
-            CreationContentModel model = new CreationContentModel("1","56",
-                "智能写作",
-                "https://assets.example/website/img/create1.png",
-                "当你不知道选那个模板,试试这个",
-                "/pages/customInput/customInput",
-                false);
-
-            if (UserInfo.GetSettingString("userid").Trim().Length == 0)
-            {
-                _mainWindow.ClickLogin(null, null);
-            }
-            else
-            {
-                _mainWindow.SelectOneOfAiWriter(model);
-            }
-        }
     }
 }
